The wrong choices in the fair-deal questions rarely match the mistakes children make. On the offer levels every wrong offer is just the right mix with a count nudged at random, so nothing tempts a child who mixes up which good has which count, or who counts pieces instead of worth. On level 9, where two goods are given, no wrong number reflects counting the pieces or forgetting one good. Please let such mistakes supply wrong choices wherever the deal allows, so that a wrong pick tells us something. Number questions with one given good should stay as they are.

The maker asks two kinds of question, and both rest on one idea: worth is count times price, and two piles are fair when their worths match. A wrong choice is only useful if a child who has missed that idea would pick it. The present wrong choices are mostly arithmetic neighbours of the right one, so they catch a miscount but not a misunderstanding.

On the offer levels each wrong offer starts as a clone of mix. One chosen count moves up or down by one or two, held at zero, and one time in three some offered good gains a piece. The loop collects up to six of these. An offer that swaps the counts of two goods appears only when the nudge happens to produce it, and often it cannot. An offer with as many pieces as the wanted count also turns up only by luck.

A small deal shows it. Say the child wants 3 of a good at 200p, so the total is 600p, and the right mix is 3 of A at 100p and 1 of B at 300p. The present lines can give 4 A and 1 B at 700p, or 1 A and 1 B at 400p. They can never give 1 A and 3 B, because that needs A to fall by two and B to rise by two, while a single pass moves one count and adds at most one piece elsewhere.

With the new lines that same deal first yields 1 A and 3 B, worth 1000p, which is the swap. It then yields 2 A and 1 B, worth 500p, which has exactly 3 pieces and so looks fair to a child who matches piece for piece. The other way to reach 3 pieces would take B to zero, and I leave that out because I want the offer to keep every good of the right mix. One nudged mix then completes the set.

TemptingMixes works from mix and count alone. A swap needs two goods in the mix with different counts, since swapping equal counts gives the right mix back. A piece-matched mix needs the pieces to differ from count, since otherwise the right mix already has that many. It picks at most one of each kind at random, so three-good mixes do not fill the choices with swaps. The two kinds cannot coincide, because a swap keeps the number of pieces and a match changes it.

Some deals allow neither. With 2 of each good and a wanted count of 4, the counts are equal and the pieces already match, so the list comes back empty and the loop nudges as it does today. I considered redrawing such deals, but they are perfectly good questions, and rejecting them would skew which deals a child meets. That is why the request only holds where the deal allows it.

Neither kind should ever be fair by accident. A piece-matched mix changes one count, so its worth moves by that change times a price. A swap changes the worth by the difference in counts times the difference in prices, which is nonzero as long as the two prices differ. I still send both through the same loop body as the nudged mixes, so they meet whatever check on worth the loop applies. That is better than a second way into the list that could drift from the first, and it keeps the documented promise that wrong offers are never worth the same.

The cap on the list matters too. With six candidates the tempting ones could lose their place to spare nudges, depending on how Ask.WithTexts chooses, which I would have to check. Stopping at three avoids the question: a four-choice question needs three wrong offers, so whatever is in the list gets shown. Where only three choices are offered, one of the three wrong ones is probably dropped, which is acceptable. The limit of 40 tries stays, and the tempting mixes use at most two of them.

For the number questions the list is given[0], answer plus and minus one, twice the answer, and the total divided by 100. With a single given good, given[0] is already the piece count, so that mistake is covered and I leave the list as it is. With two given goods it is only part of the pieces, and nothing stands for pricing one good and forgetting the other. So the extra candidates apply only when given holds more than one count.

Take 4 at 50p and 3 at 60p, with the wanted good at 20p. The total is 380p and the answer 19. Today the candidates are 4, 20, 18, 38 and 3. With the change, 7, 10 and 9 come first: all the pieces, the first good alone, and the second good alone. A single good's worth that does not divide evenly is skipped, since rounding it would invent a mistake nobody makes. One good's worth is always less than the total, so its quotient cannot be the answer, but the piece count can be, and that case is excluded. Repeats against the existing candidates are possible, but the present list can already repeat itself, so Ask.WithNumbers presumably copes. Whether it favours earlier candidates still has to be checked; I put the new ones first in case it does.

Nothing changes for the code that builds this maker: the fair_deal entry calls new FairDealMaker(skill), and the constructor is not involved. What does change is the random sequence on the offer levels. The choice of tempting mixes draws from random, and fewer nudges are drawn afterwards, so a fixed seed gives different offers there. I see no way to add the feature without that. I use random.Next on the lists directly and need no new prompt texts, because the question and its explanation are the same.

A test should run many seeds on the offer levels and check that no wrong offer has the same worth as the right one, and that a deal with unequal counts on a four-choice level shows a swapped mix. It should pin a deal with equal counts and matching pieces to show it still fills its choices. On level 9 it should check that the answer never appears among the wrong numbers, and that one-good questions give the same choices for the same seed as before.

@@ -9,7 +9,8 @@
 	/// Makes fair-deal questions on priced goods.  On odd levels some of a few goods are
 	/// given and the child works out how many of another good are worth the same; on even
 	/// levels a number of one good is wanted and the child picks which mix of other goods
-	/// is worth exactly that.
+	/// is worth exactly that.  Wrong choices lean on the mistakes children make with prices,
+	/// such as counting pieces instead of worth.
 	/// </summary>
 	public sealed class FairDealMaker : QuestionMaker
 	{
@@ -42,7 +43,8 @@
 		/// How many of the last good are worth the others given: prices on 100p up to level 3,
 		/// 50p on level 5 and 10p after; two goods, three on level 9.  The answer stays
 		/// between 2 and 12 on level 1 and 20 after; a deal that will not come out whole after
-		/// 400 tries has its first count made a multiple that divides out.
+		/// 400 tries has its first count made a multiple that divides out.  With two goods
+		/// given, the wrong answers also draw on the slips that only such deals allow.
 		/// </summary>
 		private Question HowMany(int level, double clock, Random random)
 		{
@@ -96,7 +98,9 @@
 					TimeLimit = clock
 				}.Because("q.why.fair_deal.how_many", Money.Plus(parts), Money.Text(total), Money.Text(price), wanted.Each, answer, wanted.Many);
 				// Dividing the total by 100 offers the pounds as a wrong answer.
-				return Ask.WithNumbers(question, answer, new[] { given[0], answer + 1, answer - 1, answer * 2, total / 100 },
+				var mistakes = new List<int> { given[0], answer + 1, answer - 1, answer * 2, total / 100 };
+				if (given.Count > 1) mistakes.InsertRange(0, Slips(given, prices, price, answer));
+				return Ask.WithNumbers(question, answer, mistakes.ToArray(),
 					level == 1 ? 3 : 4, random, false, 1);
 			}
 		}
@@ -104,8 +108,9 @@
 		/// <summary>
 		/// Which mix of goods is worth a number of the first good: prices on 100p up to
 		/// level 4, 50p on level 6 and 10p after; two to five goods on offer, two of them
-		/// mixed, three on level 10.  Wrong offers are the right mix with a count moved,
-		/// sometimes with a good added, and never worth the same.
+		/// mixed, three on level 10.  Wrong offers are first the mixes a likely mistake leads
+		/// to, then the right mix with a count moved, sometimes with a good added; they are
+		/// never worth the same.
 		/// </summary>
 		private Question WhichOffer(int level, double clock, Random random)
 		{
@@ -135,13 +140,20 @@
 				int count = total / price;
 
 				var wrong = new List<string>();
-				for (int tries = 0; tries < 40 && wrong.Count < 6; tries++)
-				{
-					var other = (int[])mix.Clone();
-					int moved = Ask.Pick(chosen, random);
-					// A count moved below zero is held at 0.
-					other[moved] = Math.Max(0, other[moved] + (random.Next(2) == 0 ? 1 : -1) * Ask.Between(random, 1, 2));
-					if (random.Next(3) == 0) other[random.Next(offered)]++;
+				var tempting = TemptingMixes(mix, count, random);
+				// Three wrong offers fill the choices; stopping there keeps spare nudged mixes
+				// from crowding out the tempting ones.
+				for (int tries = 0; tries < 40 && wrong.Count < 3; tries++)
+				{
+					bool ready = tries < tempting.Count;
+					var other = ready ? tempting[tries] : (int[])mix.Clone();
+					if (!ready)
+					{
+						int moved = Ask.Pick(chosen, random);
+						// A count moved below zero is held at 0.
+						other[moved] = Math.Max(0, other[moved] + (random.Next(2) == 0 ? 1 : -1) * Ask.Between(random, 1, 2));
+						if (random.Next(3) == 0) other[random.Next(offered)]++;
+					}
 					int worth = 0;
 					bool any = false;
 					for (int i = 0; i < offered; i++)
@@ -179,6 +191,58 @@
 			throw new InvalidOperationException("No fair deal found.");
 		}
 
+		/// <summary>
+		/// Answers reached by a slip when several goods are given: counting all the pieces
+		/// whatever their prices, or pricing one good and forgetting the rest.
+		/// </summary>
+		private static List<int> Slips(List<int> given, List<int> prices, int price, int answer)
+		{
+			var slips = new List<int>();
+			int pieces = given.Sum();
+			if (pieces != answer) slips.Add(pieces);
+			for (int i = 0; i < given.Count; i++)
+			{
+				int worth = given[i] * prices[i];
+				if (worth % price == 0) slips.Add(worth / price);
+			}
+			return slips;
+		}
+
+		/// <summary>
+		/// Mixes a child may take for fair by mistake: one with the counts of two goods
+		/// swapped, and one with as many pieces as the wanted count.  Either is left out when
+		/// the right mix allows none.
+		/// </summary>
+		private static List<int[]> TemptingMixes(int[] mix, int count, Random random)
+		{
+			var swapped = new List<int[]>();
+			var matched = new List<int[]>();
+			int missing = count - mix.Sum();
+			for (int i = 0; i < mix.Length; i++)
+			{
+				if (mix[i] == 0) continue;
+				if (missing != 0 && mix[i] + missing > 0)
+				{
+					var other = (int[])mix.Clone();
+					other[i] += missing;
+					matched.Add(other);
+				}
+				for (int j = i + 1; j < mix.Length; j++)
+				{
+					// Swapping equal counts would give the right mix again.
+					if (mix[j] == 0 || mix[j] == mix[i]) continue;
+					var other = (int[])mix.Clone();
+					other[i] = mix[j];
+					other[j] = mix[i];
+					swapped.Add(other);
+				}
+			}
+			var tempting = new List<int[]>();
+			if (swapped.Count > 0) tempting.Add(swapped[random.Next(swapped.Count)]);
+			if (matched.Count > 0) tempting.Add(matched[random.Next(matched.Count)]);
+			return tempting;
+		}
+
 		/// <summary>A mix of the offered goods as text, e.g. "a banana + 3 oranges".</summary>
 		private static string MixText(int[] mix, List<PricedThing> things)
 		{
